Alerts can only be asked for by zone names and raise time range, and the active alerts come back as one unfiltered list. Anyone who wants, say, only confirmed alerts, or only those a macro raised, has to write that selection again each time.

Both the active alerts and the results of a zone and time query should be narrowable by review state, severity, initiator type and reason. Several values per criterion must be possible, including the severity None. For reasons, sharing one is enough. A criterion left out or empty must not restrict anything. Existing callers and implementations must keep working unchanged.

IAlertsManager offers two ways to get alerts. ActiveAlerts returns everything that is active, and QueryAlerts takes zoneNames and rangeRaised and nothing else. An IAlert also carries a state, a severity, an initiator type and a reason mask, but neither way of asking can use them. So each caller that wants a subset has to write its own condition, and two of these enums are easy to get wrong in such a condition.

The first trap is AlertSeverity. Its members are powers of two, which invites a bit mask, but None is 0 and therefore has no bit. With a test such as (severity & mask) != 0, an alert whose severity is None never matches, whatever the mask holds. The second trap is AlertReasonMask, which really is a mask: an alert with UserAlert | MacroAlert has the value 20, so comparing it with MacroAlert for equality misses it.

I therefore want one place in the business layer that defines what it means for an alert to match, next to the enums it depends on. A small struct with public fields fits, because AlertsSearchFilter just above it already has that shape. I call it AlertPropertiesFilter and give it a Matches method that takes an IAlert. Callers fill it with an object initializer, as they already can with AlertsSearchFilter.

Extending AlertsSearchFilter itself is the obvious alternative, but I decide against it. Its three fields are lists of strings, and AlertsManager and Zone already build it for their own searches. If I added state and severity fields there, code that consumes the filter today would ignore them silently until it was changed as well. A caller would set a severity and still get every alert, which is worse than having no option at all.

Adding a method or a parameter to IAlertsManager is the other alternative. The internal AlertsManager class implements that interface, so a new member would stop it from compiling until it was extended too. Extension methods avoid this: they need only ActiveAlerts and the existing QueryAlerts, and any implementation gets them for free. The interface keeps its three members with the same signatures, so nothing that implements it has to change.

For the query with a filter I reuse the name QueryAlerts and add the filter as the last argument. A call with two arguments still binds to the interface method, since instance methods are considered before extension methods and the new one needs a third argument. For the active list there is only a property today, so that one needs a method name of its own, and QueryActiveAlerts says plainly what it does.

States, severities and initiator types become lists of accepted members rather than masks. AlertState members are consecutive ordinals, so combining them with a bitwise or would produce other members. For severities the list makes None an ordinary choice. Take an alert with severity None and a filter whose severities hold None and Suspicion: Contains finds 0 in the list and the alert is accepted, whereas the mask 0 | 16 would reject it. An alert with Alarm, value 8, is rejected by the same list.

Reasons stay a mask, because the type is declared with Flags for exactly that purpose. I accept an alert when it shares at least one bit with the filter. An alert with the value 20 is accepted by a filter set to MacroAlert and also by one set to UserAlert, while one set to RuleAlert alone rejects it. Requiring all bits would be a different question, and a caller who asks for two reasons most likely means either of them.

A criterion that is not set must not restrict the result. For the lists, that means null, which is what the default struct value holds, and also an empty list. I treat empty like null because Zone already fills values and texts of AlertsSearchFilter with empty arrays, probably to say that they do not matter. For reasons the unset value is zero, which works because no member of AlertReasonMask stands for zero. A default filter therefore accepts every alert.

The set criteria combine with a logical and. A filter with severities holding Alarm and reasons set to MacroAlert accepts an Alarm alert with reason value 20, but rejects the same alert once its severity is Suspicion. An alert whose ReasonMask is zero passes only when the filter leaves reasons at zero, since it shares no bit with anything. That seems right to me: such an alert gives no reason, so it should not turn up under a particular one.

Both extension methods filter with Where, so the conditions are evaluated when the result is enumerated. The call to the manager itself happens immediately, as it does without a filter. If an active alert changes state between the call and the enumeration, and the object reflects that change, the filter sees the newer state. I note this in the comment on QueryActiveAlerts, and a caller who needs a fixed snapshot can copy the result into a list.

The filtering happens after the manager has returned its alerts, so it does not reduce what QueryAlerts has to fetch. For a wide rangeRaised the cost is the same as today plus one pass over the result. Pushing the conditions down into the search would need changes in the implementation, and it still has to be checked whether that search can express them. A caller can keep the cost down by choosing a narrow time range, and the comment on the overload says where the narrowing takes place.

Tests can use a small fake IAlert and a fake manager. They should pin down that a default filter and one with empty lists return everything, that None can be selected alone, that a reason mask of 20 matches MacroAlert but not RuleAlert, and that two set criteria must both hold. One more test should check that the filtered QueryAlerts passes zoneNames and rangeRaised through unchanged. Besides the code, the header comment and the remarks on AlertReasonMask and None should mention the filter, because those are the two zero values a reader will wonder about.

@@ -1,11 +1,13 @@
 /*
  * Declares the alert model: who raised an alert and why, its review state and severity, the
  * read-only IAlert record, and the IAlertsManager that lists active alerts, queries them by zone
- * names and raise time range, and raises a state-change event. It also holds the zone-and-case
+ * names and raise time range, and raises a state-change event. A filter narrows either result by
+ * state, severity, initiator type and reason. The file also holds the zone-and-case
  * pair that a macro alert condition matches on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using garvito.ngp.Common;
 
 namespace garvito.ngp.BusinessLayer
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Each reason is its own bit, so an alert raised for several reasons carries their sum, e.g.
-    /// UserAlert | MacroAlert = 20; no member stands for zero.
+    /// UserAlert | MacroAlert = 20; no member stands for zero, so AlertPropertiesFilter uses zero
+    /// for "any reason".
     /// </summary>
     [Flags]
     public enum AlertReasonMask
@@ -69,7 +72,8 @@
 		Alarm = 8,
 		/// <summary>
 		/// None is declared after Alarm but has value 0; every other severity is a distinct power
-		/// of two from 1 to 128.
+		/// of two from 1 to 128. A bit mask could not ask for None, so AlertPropertiesFilter takes
+		/// a list of severities instead.
 		/// </summary>
 		None = 0,
 		Suspicion = 16,
@@ -83,6 +87,45 @@
         public IEnumerable<string> subjects;
         public IEnumerable<string> values;
         public IEnumerable<string> texts;
+    }
+
+    /// <summary>
+    /// Narrows a list of alerts by state, severity, initiator type and reason. An alert has to
+    /// satisfy every field that is set. A list that is null or empty sets no condition, so the
+    /// default value of the filter accepts every alert.
+    /// </summary>
+    public struct AlertPropertiesFilter
+    {
+        /// <summary>
+        /// Accepted states. AlertState members are consecutive ordinals, not bits, so they are
+        /// listed and not combined.
+        /// </summary>
+        public IEnumerable<AlertState> states;
+        /// <summary>
+        /// Accepted severities; AlertSeverity.None is listed like any other member.
+        /// </summary>
+        public IEnumerable<AlertSeverity> severities;
+        /// <summary>
+        /// Accepted initiator types.
+        /// </summary>
+        public IEnumerable<AlertInitiatorType> initiatorTypes;
+        /// <summary>
+        /// Accepted reasons. The alert needs to share only one of them; zero sets no condition.
+        /// </summary>
+        public AlertReasonMask reasons;
+
+        public bool Matches(IAlert alert)
+        {
+            return IsAccepted(states, alert.State)
+                && IsAccepted(severities, alert.Severity)
+                && IsAccepted(initiatorTypes, alert.InitiatorType)
+                && (reasons == 0 || (alert.ReasonMask & reasons) != 0);
+        }
+
+        private static bool IsAccepted<T>(IEnumerable<T> accepted, T value)
+        {
+            return accepted == null || !accepted.Any() || accepted.Contains(value);
+        }
     }
 
     #endregion
@@ -108,8 +151,38 @@
     public interface IAlertsManager
     {
         IEnumerable<IAlert> ActiveAlerts { get; }
+        /// <summary>
+        /// Alerts of the zones raised within the range. AlertsManagerExtensions has an overload
+        /// that also takes an AlertPropertiesFilter.
+        /// </summary>
         IEnumerable<IAlert> QueryAlerts(IEnumerable<string> zoneNames, TimeRange rangeRaised);
         event EventHandler<AlertEventArgs> AlertStateChanged;
+    }
+
+    /// <summary>
+    /// Filtered variants of the IAlertsManager queries, available for every implementation.
+    /// </summary>
+    public static class AlertsManagerExtensions
+    {
+        /// <summary>
+        /// Active alerts that the filter accepts. The filter is applied while the result is
+        /// enumerated, so it sees the properties an alert has at that moment.
+        /// </summary>
+        public static IEnumerable<IAlert> QueryActiveAlerts(this IAlertsManager manager,
+            AlertPropertiesFilter filter)
+        {
+            return manager.ActiveAlerts.Where(alert => filter.Matches(alert));
+        }
+
+        /// <summary>
+        /// Alerts of the zones raised within the range that the filter accepts. The manager
+        /// returns all alerts of the range first; the filter then narrows that result.
+        /// </summary>
+        public static IEnumerable<IAlert> QueryAlerts(this IAlertsManager manager,
+            IEnumerable<string> zoneNames, TimeRange rangeRaised, AlertPropertiesFilter filter)
+        {
+            return manager.QueryAlerts(zoneNames, rangeRaised).Where(alert => filter.Matches(alert));
+        }
     }
 
     /// <summary>
